The network indicators model keeps the areas, area capacities and volume dependencies it found in mutable collections. It clears and refills them in place on every dependency lookup, and executions read them in the meantime. A lookup that runs while an execution is building its queries can hand that execution an empty or half-filled view. The execution may then compute nothing and still commit the tracker changes, or it may throw. A lookup that fails halfway leaves areas without capacities. Each execution should work from one complete, unchanging view. A failed lookup should leave the previous view in place.

Today the model holds four pieces of state that belong together: `targetAreas`, `totalCapacityByArea`, `computationDependencies` and `forecastComputer`. `GetDependencies` starts by calling `Clear()` on the first three. It then refills them area by area and finally replaces `computationDependencies` with a distinct copy. Three readers consume this state. `GetOutputTimeSeries` walks `targetAreas`. `GetComputeQueriesFromTrackerChangesAsync` filters `computationDependencies` and passes both it and `totalCapacityByArea` to the query builder. `ComputeSeriesAsync` assigns `forecastComputer`, which `ComputeAsync` then uses for Forecast queries.

These collections are edited in place while other code may be reading them. `RegisterTrackerDependencies` calls `GetDependencies` whenever the tracker wants the dependency list. Execution is driven by the scheduler through `Execute`. Nothing in the model orders the two, so they can probably overlap. If `Clear()` runs while `computationDependencies.Where(...).ToList()` is enumerating, the `List<T>` enumerator throws because the collection was modified. Something else happens if `Clear()` runs just before that enumeration, or between the filter and the call to the builder. In that case the filter sees an empty or partly refilled list and builds fewer queries than it should, possibly none.

The second case is the worse one. With zero queries, `ComputeSeriesAsync` returns normally, and `ExecuteTask` then calls `tracker.CommitChangeSet(changeSet)`. The comment there stresses that the commit only happens after a successful compute, so that changes are offered again after a failure. An empty view is not a failure, though, so the changes are committed and lost without anything being computed.

Here is a concrete case. Two areas each have one storage tank with both a model volume series and an observed volume series. The full dependency list holds four entries: a Forecast and an Observed one per tank. An execution whose change set touches the second tank's observed series should get one impacted dependency. If the lookup has just cleared the list and refilled only the first area, the filter matches nothing. The builder receives an empty impacted list, no query is computed, and the change set is committed. If the filter instead runs during the refill, the enumerator throws. The run then fails even though the configuration is fine.

A failure inside `GetDependencies` leaves the state damaged as well. `targetAreas.AddRange` adds every area before the loop starts. If the hierarchy lookup for the second area throws, `targetAreas` already holds both areas, `totalCapacityByArea` holds only the first, and `computationDependencies` holds only the first area's entries. It was also never passed through `Distinct`. From then on, `GetOutputTimeSeries` reports both areas, while the builder is missing the second area's capacity and dependencies. That holds until some later call succeeds.

`forecastComputer` has a smaller version of the same flaw. It is an instance field reassigned at the start of every run. Two runs of the same model would share it, and a second run could replace it while the first is still handing Forecast queries to it. It only needs to live as long as one run, so it belongs in a local.

I plan to gather the areas, the capacity dictionary and the dependency list into one private nested `DependencySnapshot`. Once constructed, nothing mutates it. `GetDependencies` builds everything in locals and only at the end publishes a new snapshot in a single reference assignment. A failure anywhere before that point leaves the previously published snapshot untouched. A reader that grabbed the old snapshot keeps reading collections that nobody clears. `ComputeSeriesAsync` takes the snapshot once at its start and passes it to `GetComputeQueriesFromTrackerChangesAsync`. The filter and the builder therefore see the same areas, capacities and dependencies for the whole run. `GetOutputTimeSeries` reads whichever snapshot is current.

I considered the alternative the code itself suggests, which is a lock around the fields. That would need the lock held for a whole execution, across awaits, because the query builder and the capacity dictionary are used together. A `lock` statement cannot span an `await`, and a semaphore would make `RegisterTrackerDependencies` wait on long computations for no reason. Copying the collections inside `GetComputeQueriesFromTrackerChangesAsync` would also not help, since the copy itself could still race with `Clear()`. Publishing an immutable snapshot removes the shared mutation entirely and needs no waiting on either side.

Publication uses `Volatile.Read` and `Volatile.Write` behind a private property. The reference swap is atomic either way. The volatile access makes sure a reader on another thread sees the fully built snapshot rather than a stale one. `System.Threading` is already imported for `CancellationToken`, so no new import is needed. Until the first `GetDependencies`, the field holds a shared empty snapshot. That keeps the existing rule that no queries are built before a lookup has run, and I rewrite the field comment to say so.

The snapshot keeps the dependency list as `List<NetworkComputationDependency>` and the capacities as `Dictionary<IArea, TotalCapacityInfo>`. Those are the exact types the query builder receives today, so its call does not change. Only the private members of the model change shape. `GetDependencies`, `ExecuteTask`, `Execute` and `GetOutputTimeSeries` keep their signatures. The auto-configurator only constructs the model and checks whether one exists, so it is unaffected. Nothing marked `DataMember` is touched, so the stored configuration is unchanged.

Results stay the same for a quiet model. The area list still comes from `OfType<CollectionSystemBase>()`, and the first capacity seen for a repeated area is still kept. Dependencies are still passed through `Distinct` before they are stored. The returned enumerable is still the distinct volume series of the stored dependencies, and it is still deferred. It now runs over the snapshot's list instead of the field, which is also safer. The branch query from `GetBranches` is still lazy and is still enumerated twice, once for the capacity and once for the dependencies. `GetOutputTimeSeries` still yields six series per area in the same order.

`ComputeAsync` gains a parameter for the forecast computer, and `ComputeSeriesAsync` builds that computer in a local right where the field assignment used to be. The order relative to the cancellation check is unchanged, and the computer still exists before any Forecast query reaches `ComputeAsync`. I update the comment there, which currently talks about rebuilding the field.

One edge case remains. An execution that captured an older snapshot computes against that older view even if a newer one has been published mid-run. That is intended: the change set it commits is the one it read against that view. Any dependency added by the newer snapshot is registered with the tracker and will show up in a later change set.

Tests should cover four cases. First, after a successful `GetDependencies`, a second call whose hierarchy service throws on the second area leaves `GetOutputTimeSeries` returning the same series as before. Second, a snapshot captured by a run keeps its dependency count after `GetDependencies` is called again with fewer areas. Third, calling `ExecuteTask` before any `GetDependencies` still computes nothing. Fourth, a model with one branch and one tank still returns the branch series once and both tank series in the distinct dependency list.

@@ -29,17 +29,22 @@
 	[LocalizableDisplayName(typeof(HydraulicIndicatorsResources), nameof(HydraulicIndicatorsResources.NetworkIndicatorsModel))]
 	public class NetworkIndicatorsModel : Model, IScheduledTask
 	{
-		/// <summary>
-		/// These fields are filled by GetDependencies and read when executing. Until
-		/// GetDependencies has run, there are no areas or dependencies and no queries are built.
-		/// </summary>
-		private readonly List<IArea> targetAreas = new List<IArea>();
 		private readonly NetworkIndicatorsResultSaver resultSaver = new NetworkIndicatorsResultSaver();
 		private readonly NetworkIndicatorsComputer observedComputer = new NetworkIndicatorsComputer();
-		private readonly Dictionary<IArea, TotalCapacityInfo> totalCapacityByArea = new Dictionary<IArea, TotalCapacityInfo>();
-
-		private List<NetworkComputationDependency> computationDependencies = new List<NetworkComputationDependency>();
-		private NetworkIndicatorsForecastComputer forecastComputer;
+
+		/// <summary>
+		/// The areas, capacities and dependencies found by the last GetDependencies. A snapshot is
+		/// never changed once published: GetDependencies builds a new one and swaps it in whole, so
+		/// an execution that already holds the previous one keeps a consistent view. Until
+		/// GetDependencies has run, the snapshot is empty and no queries are built.
+		/// </summary>
+		private DependencySnapshot dependencySnapshot = DependencySnapshot.Empty;
+
+		private DependencySnapshot CurrentDependencySnapshot
+		{
+			get => Volatile.Read(ref dependencySnapshot);
+			set => Volatile.Write(ref dependencySnapshot, value);
+		}
 
 		/// <summary>
 		/// Constructor
@@ -77,7 +82,7 @@
 			// GetDependencies.
 			var outputTimeSeries = new List<ITimeSeriesBase>();
 
-			foreach (var area in targetAreas)
+			foreach (var area in CurrentDependencySnapshot.Areas)
 			{
 				outputTimeSeries.Add(area.GetAttachedScalarTimeSeries(AreaAutoConfigurator.NetworkStoredVolumeTag));
 				outputTimeSeries.Add(area.GetAttachedScalarTimeSeries(AreaAutoConfigurator.StorageTankStoredVolumeTag));
@@ -129,15 +134,14 @@
 			var influxSettingsService = entityStore.GetService<IInfluxSettingsService>();
 			var hierarchyService = entityStore.GetService<IHierarchyService>();
 
-			// Cleared first so that each call rebuilds from the current entity store instead of
-			// appending.
-			targetAreas.Clear();
-			totalCapacityByArea.Clear();
-			computationDependencies.Clear();
-
-			targetAreas.AddRange(entityStore.Entities.OfType<CollectionSystemBase>());
-
-			foreach (var area in targetAreas)
+			// Each call rebuilds from the current entity store into new collections, published only
+			// at the end: a failure halfway keeps the previous snapshot, and a running execution
+			// never sees a half-built one.
+			var areas = new List<IArea>(entityStore.Entities.OfType<CollectionSystemBase>());
+			var capacityByArea = new Dictionary<IArea, TotalCapacityInfo>();
+			var dependencies = new List<NetworkComputationDependency>();
+
+			foreach (var area in areas)
 			{
 				var storageTanks = hierarchyService.GetDescendantsUsingDefaultHierarchyAndRightsFilter<StorageTank>(area.Id);
 				var branches = GetBranches(area, entityStore);
@@ -147,20 +151,22 @@
 
 				// If an area appears twice, the capacity found first is kept; Dictionary.Add would
 				// throw on the repeated key.
-				if (!totalCapacityByArea.ContainsKey(area))
+				if (!capacityByArea.ContainsKey(area))
 				{
-					totalCapacityByArea.Add(area, totalCapacity);
+					capacityByArea.Add(area, totalCapacity);
 				}
 
-				computationDependencies.AddRange(GetDependenciesFromStorageTanks(storageTanks, area, influxSettingsService));
-				computationDependencies.AddRange(GetDependenciesFromBranches(branches, area));
+				dependencies.AddRange(GetDependenciesFromStorageTanks(storageTanks, area, influxSettingsService));
+				dependencies.AddRange(GetDependenciesFromBranches(branches, area));
 			}
 
 			// Drops dependencies that compare equal, such as those from a repeated area.
-			computationDependencies = computationDependencies.Distinct().ToList();
+			var snapshot = new DependencySnapshot(areas, capacityByArea, dependencies.Distinct().ToList());
+			CurrentDependencySnapshot = snapshot;
+
 			// Branches give the same series twice, as Observed and as Forecast, so Distinct
 			// registers each series once.
-			return computationDependencies.Select(dependency => dependency.VolumeSeries).Distinct();
+			return snapshot.Dependencies.Select(dependency => dependency.VolumeSeries).Distinct();
 		}
 
 		private TotalCapacityInfo CalculateAreaTotalCapacity(IEnumerable<StorageTank> storageTanks, IEnumerable<ModelBranch> branches)
@@ -175,16 +181,21 @@
 
 		private async Task ComputeSeriesAsync(TimeSeriesTrackerChangeSet changeSet, IInfluxTaskExecutionContext context)
 		{
+			// Taken once, so every query of this run comes from the same areas, capacities and
+			// dependencies even if GetDependencies publishes a new snapshot meanwhile.
+			var snapshot = CurrentDependencySnapshot;
+
 			// Materialized once, because progress divides by the number of queries.
 			var computeQueries = (await GetComputeQueriesFromTrackerChangesAsync(
 				changeSet,
+				snapshot,
 				context.ServiceProvider.GetService<ITimeService>(),
 				context.CancellationToken
 			)).ToArray();
 
-			// Rebuilt on every run so that the current ForecastHorizon is used. It must exist
-			// before any Forecast query reaches ComputeAsync.
-			forecastComputer = new NetworkIndicatorsForecastComputer(ForecastHorizon);
+			// Built on every run so that the current ForecastHorizon is used, and kept local so that
+			// runs never share it. It must exist before any Forecast query reaches ComputeAsync.
+			var forecastComputer = new NetworkIndicatorsForecastComputer(ForecastHorizon);
 			context.CancellationToken.ThrowIfCancellationRequested();
 
 			// One dispatcher serves all saves and is disposed after the last query.
@@ -192,7 +203,8 @@
 			for (var queryIndex = 0; queryIndex < computeQueries.Length; queryIndex++)
 			{
 				var query = computeQueries[queryIndex];
-				var result = await ComputeAsync(query, context.CurrentTime, context.CancellationToken).ConfigureAwait(false);
+				var result = await ComputeAsync(query, forecastComputer, context.CurrentTime, context.CancellationToken)
+					.ConfigureAwait(false);
 
 				await resultSaver.SaveResultAsync(result, dispatcher, context.CancellationToken).ConfigureAwait(false);
 				// Example: with 4 queries, progress reports 25, 50, 75 and 100.
@@ -202,6 +214,7 @@
 
 		private async Task<IEnumerable<NetworkIndicatorsComputeQuery>> GetComputeQueriesFromTrackerChangesAsync(
 			TimeSeriesTrackerChangeSet changeSet,
+			DependencySnapshot snapshot,
 			ITimeService timeService,
 			CancellationToken cancellationToken
 		)
@@ -210,14 +223,14 @@
 												  .ConfigureAwait(false);
 			// Changes without a series are skipped.
 			var impactedSeries = changeSet.Changes.SelectNonNull(change => change.TimeSeries).Distinct();
-			// Only dependencies whose series changed are impacted. The full list is also passed to
-			// the builder.
-			var impactedDependencies = computationDependencies.Where(
+			// Only dependencies whose series changed are impacted. The full list of the same
+			// snapshot is also passed to the builder.
+			var impactedDependencies = snapshot.Dependencies.Where(
 				dependency => impactedSeries.Contains(dependency.VolumeSeries)
 			).ToList();
 
-			return NetworkIndicatorsComputeQueryBuilder.GetComputeQueries(impactedDependencies, computationDependencies,
-				impactedInterval, totalCapacityByArea);
+			return NetworkIndicatorsComputeQueryBuilder.GetComputeQueries(impactedDependencies, snapshot.Dependencies,
+				impactedInterval, snapshot.TotalCapacityByArea);
 		}
 
 		private async Task<NetworkIndicatorsComputeResult> CleanThenComputeAsync(NetworkIndicatorsComputeQuery query,
@@ -228,8 +241,8 @@
 			return await observedComputer.ComputeAsync(query, currentTime, cancellationToken).ConfigureAwait(false);
 		}
 
-		private async Task<INetworkIndicatorsComputeResult> ComputeAsync(NetworkIndicatorsComputeQuery query, DateTime currentTime,
-			CancellationToken cancellationToken)
+		private async Task<INetworkIndicatorsComputeResult> ComputeAsync(NetworkIndicatorsComputeQuery query,
+			NetworkIndicatorsForecastComputer forecastComputer, DateTime currentTime, CancellationToken cancellationToken)
 		{
 			switch (query.VolumeTimeSerieDataType)
 			{
@@ -326,5 +339,33 @@
 			yield return new NetworkComputationDependency(area, branch.VolumeTimeSeries, VolumeTimeSerieDataType.Forecast,
 				NetworkElementType.Branch);
 		}
+
+		/// <summary>
+		/// The areas, capacities and dependencies found by one GetDependencies call. Nothing changes
+		/// these collections after construction, so they can be read while a newer snapshot is built.
+		/// </summary>
+		private sealed class DependencySnapshot
+		{
+			public static readonly DependencySnapshot Empty = new DependencySnapshot(
+				new List<IArea>(),
+				new Dictionary<IArea, TotalCapacityInfo>(),
+				new List<NetworkComputationDependency>());
+
+			public DependencySnapshot(
+				List<IArea> areas,
+				Dictionary<IArea, TotalCapacityInfo> totalCapacityByArea,
+				List<NetworkComputationDependency> dependencies)
+			{
+				Areas = areas;
+				TotalCapacityByArea = totalCapacityByArea;
+				Dependencies = dependencies;
+			}
+
+			public IReadOnlyList<IArea> Areas { get; }
+
+			public Dictionary<IArea, TotalCapacityInfo> TotalCapacityByArea { get; }
+
+			public List<NetworkComputationDependency> Dependencies { get; }
+		}
 	}
 }
